Quick search in the print queue list always matches the typed text against all six columns at once. Someone who wants only queues on a given host, or only a given driver, gets hits from every other column too. Users should be able to type a short column prefix, such as "host:h1", to limit the search to that one column. Input without a known prefix should behave exactly as it does today.

Right now GenerateQuickSearchCriteria returns string.Empty for null or empty input. For any other input it escapes the text with EscapeLikeValue and builds one OR chain of six `like '*...*'` clauses over HOST_NAME, DRIVER_NAME, OS_INFO, QUEUE_NAME, SHARE_NAME and BIT_TYPE. The user cannot narrow that. A short term like "64" or "hp" turns up in the OS text, the driver name, the bit type and the queue names alike. The only way to see "queues on host h1" is to scroll through every near match.

I want an optional prefix: a short word, a colon, then the search term. The words are queue, share, driver, host, os and bit, mapped to the six column names in defaultVisibleCols. I keep the map in a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so "Host:" works as well as "host:". The map is filled by a small static method rather than a collection initializer, because that matches the plain style of the rest of the class. I could have used the raw column names as prefixes instead, but "HOST_NAME:h1" is awkward to type. The short words also keep the header text from ResourceService out of the filter logic.

The prefix only counts under three conditions. A colon must appear after at least one character. The trimmed text before it must be a known key. The trimmed text after it must not be empty. If any of these fails, the code falls through to the six-column search, unchanged. That matters for real values containing colons. For "C:\spool", "C" is no key, so it is still searched everywhere as before. For "host:" with nothing after it, the literal text is still searched in all columns instead of the filter collapsing to match everything. The term is trimmed after the colon, so "host: h1" behaves like "host:h1". It still goes through EscapeLikeValue, so quotes and wildcard characters are handled the same way as on the normal path. Only the first colon splits, so "os:win:10" searches OS_INFO for "win:10".

Two examples. Today "host:h1" yields `HOST_NAME like '*host:h1*' OR DRIVER_NAME like '*host:h1*' OR ...` across all six columns, which almost certainly matches nothing. With the prefix handling it yields just `HOST_NAME like '*h1*'`. "ab" has no colon and still yields the full OR chain over six columns beginning with `HOST_NAME like '*ab*'`. The comment above the builder needs to mention the prefix form, since it currently describes the six-column chain as the only result.

Only two places change: the new static map next to the other fields, and the early branch in GenerateQuickSearchCriteria before the existing builder. The manual-view criteria, the id format and the column setup stay as they are. A test should pin down four things: each prefix maps to its column; the prefix is case-insensitive; an unknown prefix and an empty term both fall back to the unchanged six-column string; and an input with a single quote after a prefix comes out escaped exactly as EscapeLikeValue would escape it.

@@ -38,6 +38,23 @@
 
 		private ILog logger = LogManager.GetLogger("fenvevo.log");
 
+		/// <summary>
+		/// Quick search prefixes, case-insensitive; e.g. "host:h1" searches only HOST_NAME for h1.
+		/// </summary>
+		static readonly Dictionary<string, string> quickSearchPrefixes = CreateQuickSearchPrefixes();
+
+		static Dictionary<string, string> CreateQuickSearchPrefixes()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			map.Add("queue", "QUEUE_NAME");
+			map.Add("share", "SHARE_NAME");
+			map.Add("driver", "DRIVER_NAME");
+			map.Add("host", "HOST_NAME");
+			map.Add("os", "OS_INFO");
+			map.Add("bit", "BIT_TYPE");
+			return map;
+		}
+
 		public QueueViewControl()
 		{
 			// The data source is bound first because SetupColumns and RestoreDefaultColumns look
@@ -189,8 +206,22 @@
 		{
 			if (input == null || input.Length <= 0)
 				return string.Empty;
-			// The escaped input is wrapped in * wildcards for each of the six columns, joined with
-			// OR; e.g. ab gives HOST_NAME like '*ab*' OR DRIVER_NAME like '*ab*' and so on.
+			// A known prefix with a non-empty term limits the search to one column; e.g. host:h1
+			// gives HOST_NAME like '*h1*'. Anything else falls through to the search below.
+			int sep = input.IndexOf(':');
+			if (sep > 0)
+			{
+				string column;
+				string term = input.Substring(sep + 1).Trim();
+				if (term.Length > 0 && quickSearchPrefixes.TryGetValue(input.Substring(0, sep).Trim(), out column))
+				{
+					return new StringBuilder().Append(column)
+						.Append(" like ").Append("'*").Append(EscapeLikeValue(term)).Append("*'")
+						.ToString();
+				}
+			}
+			// Otherwise the escaped input is wrapped in * wildcards for each of the six columns,
+			// joined with OR; e.g. ab gives HOST_NAME like '*ab*' OR DRIVER_NAME like '*ab*' and so on.
 			input = EscapeLikeValue(input);
 			
 			return new StringBuilder().Append("HOST_NAME")
